Signing out of Game Center does not hold. Game Center keeps its player authenticated, so the service still reports itself as connected after a logout, and a sign-in or friend list that arrives late is taken in as if nothing had happened. After a logout the service should count as disconnected and ignore such late answers until the next login, which must still work when Game Center already has the player. Every announced friend request should also get its response: one given up by a logout, or replaced by a newer one, should be reported as failed.

The comment on `Logout` says that Game Center has no sign-out for games and that the player is only no longer taken as connected. The code keeps half of that promise. `Logout` sets `HasConnected` to false and does nothing else, while `IsConnected` returns whatever `GameCenterBinding.isPlayerAuthenticated()` says. Since a logout changes nothing on the Game Center side, that call goes on returning true, and anyone asking `IsConnected` after a logout is told that the player is still there.

The same gap shows in the two event handlers. `OnAuthenticated` stores the id and alias in `GameProgress`, calls `OnSignedIn` and asks for friends, whatever has happened since the login began. `OnFriendsLoaded` adds every list that is not null. If the player logs out while either answer is on its way, the answer is processed as though the logout never took place. A late authentication is the worse of the two, because it runs the whole sign-in again and probably sets `HasConnected` back to true in the base class.

Take a player who is authenticated and logs out. At present `HasConnected` is false and `IsConnected` is true, which contradict each other. What I want is false for both, and then true for `IsConnected` once the player logs in again. Game Center cannot supply that distinction, so the service has to remember it. A private `signedOut` field, set in `Logout` and cleared in `Login`, is enough, and `IsConnected` becomes the authenticated state combined with the field not being set.

The tempting alternative is to reuse `HasConnected` and return it together with the authenticated state. I decide against it because it means something else: it is persisted in `GameProgress` and is false for anybody who has not signed in yet. The base class may well consult `IsConnected` before it sets `HasConnected`, and then a first sign-in would look disconnected at the wrong moment. A separate field starts as false, so `IsConnected` gives exactly today's answer until somebody logs out.

Once `IsConnected` is honest, logging in again needs care. `Login` only keeps the callbacks and calls `authenticateLocalPlayer()`, then relies on the event. For a player Game Center already has, I can't be sure that the event is raised a second time, and if it isn't, the callbacks would wait for ever. So when the service was signed out and the player is still authenticated, `Login` calls `OnAuthenticated` itself and returns. The field must be cleared before that call, since the handler now refuses to work while it is set. In every other case `Login` asks Game Center as before.

This also covers a logout during a sign-in. Say the player logs in, logs out before the answer, and the authentication then arrives. Today it signs the player in; with the field set, `OnAuthenticated` returns at once, so the success callback of the abandoned login is not run. If the player logs in later, Game Center already has them and the resume path completes the sign-in. The one new thing is that the callback can then run inside `Login` and not some frames later. `KeepCallbacks` has already been called by then, but it still has to be checked that the base class does nothing after `Login` that assumes a delay.

Friend requests need the same honesty. Each one is announced through `ServerRequestEvent` with an id, and `DebugServerView` subscribes to both static events, so an id that never gets a response probably stays open there. If a late list is ignored after a logout, the request has to be closed at the logout itself. `ServerResponseEvent` already carries false for a null list, so reporting a given-up request with false fits its present meaning and needs no new signature.

There is a sibling of that problem in `OnAuthenticated`. It overwrites `friendsRequestId` without looking at whether a request is still open. Suppose the first authentication announces id 7 and a second one announces id 8 before any friends arrive. The first list then answers 8, the field goes to -1, and 7 is never answered. A quick logout and login makes such an overlap more likely, so the old request is closed just before a new id is created: 7 gets false, then 8 is announced, and the next list answers 8.

Both cases and the normal answer go through one small helper, `CloseFriendsRequest`. It does nothing when no request is open, and it resets the field before raising the event, so a listener that logs out from inside the response cannot cause a second one for the same id. `OnFriendsLoaded` closes the request first and only then checks `signedOut`, so an id still open at that point is answered even when the list itself is dropped.

I leave one limit alone. A list requested before a logout may arrive after a new login, and it will be accepted as the answer to the new request. For the same player that is harmless. Counting outstanding lists would tell them apart, but if a failed load raises no list event the count would drift and throw away a good list, which is worse.

A test with a fake binding should pin down that `IsConnected` is false after a logout although the binding still reports an authenticated player, and true after the next login without a new event. It should also check that an authentication or friend list arriving while signed out changes no user data, that a logout with id 7 open yields exactly one response of 7 with false, and that overlapping authentications answer both ids once.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Raised when a friend list is requested, with its id, and when it arrives.
+	/// A request given up by a sign-out or replaced by a newer one is answered with false.
 	/// </summary>
 	public static Action<int, string> ServerRequestEvent;
 	public static Action<int, bool> ServerResponseEvent;
 
 	private int friendsRequestId = -1;
+
+	/// <summary>
+	/// True from a sign-out until the next login. Game Center keeps its player
+	/// authenticated in between, so its own state does not show the sign-out.
+	/// </summary>
+	private bool signedOut;
 
 	public override string SocialNetworkName
 	{
@@ -22,7 +29,7 @@
 
 	public override bool IsConnected
 	{
-		get { return GameCenterBinding.isPlayerAuthenticated(); }
+		get { return !signedOut && GameCenterBinding.isPlayerAuthenticated(); }
 	}
 
 	public override bool HasConnected
@@ -60,28 +67,52 @@
 		}
 	}
 
+	/// <summary>
+	/// After a sign-out Game Center may still have the player and send no new event,
+	/// so the sign-in is then finished here.
+	/// </summary>
 	protected override void Login(Action onConnected = null, Action onConnectFail = null)
 	{
 		KeepCallbacks(onConnected, onConnectFail);
+
+		bool stillAuthenticated = signedOut && GameCenterBinding.isPlayerAuthenticated();
+		signedOut = false;
+		if (stillAuthenticated)
+		{
+			OnAuthenticated();
+			return;
+		}
+
 		GameCenterBinding.authenticateLocalPlayer();
 	}
 
 	/// <summary>
 	/// Game Center has no sign-out for games; the player is only no longer taken as connected.
+	/// What Game Center still sends is ignored until the next login.
 	/// </summary>
 	protected override void Logout()
 	{
+		signedOut = true;
 		HasConnected = false;
+		CloseFriendsRequest(false);
 	}
 
 	private void OnAuthenticated()
 	{
+		// The player may have signed out while the authentication was under way.
+		if (signedOut)
+		{
+			return;
+		}
+
 		string id = GameCenterBinding.playerIdentifier();
 		string alias = GameCenterBinding.playerAlias();
 		Singleton<GameProgress>.Instance.GameCenterId = id;
 		Singleton<GameProgress>.Instance.GameCenterName = alias;
 		OnSignedIn(SocialUser.Create(id, alias));
 
+		// An earlier request may still be open when Game Center authenticates again.
+		CloseFriendsRequest(false);
 		friendsRequestId = RestTools.CreateRequestId();
 		if (ServerRequestEvent != null)
 		{
@@ -90,14 +121,31 @@
 		GameCenterBinding.retrieveFriends(false, false);
 	}
 
+	/// <summary>
+	/// Answers the open friend request, if there is one. The id is reset first,
+	/// so that a listener can not cause a second answer to it.
+	/// </summary>
+	private void CloseFriendsRequest(bool success)
+	{
+		if (friendsRequestId < 0)
+		{
+			return;
+		}
+
+		int requestId = friendsRequestId;
+		friendsRequestId = -1;
+		if (ServerResponseEvent != null)
+		{
+			ServerResponseEvent(requestId, success);
+		}
+	}
+
 	private void OnFriendsLoaded(List<GameCenterPlayer> players)
 	{
-		if (ServerResponseEvent != null && friendsRequestId >= 0)
-		{
-			ServerResponseEvent(friendsRequestId, players != null);
-		}
-		friendsRequestId = -1;
-		if (players == null)
+		CloseFriendsRequest(players != null);
+
+		// A list can still arrive after the player has signed out.
+		if (signedOut || players == null)
 		{
 			return;
 		}
